Selecting FirFilterLong on the detector filter currently gives the same plain mean of every Step points as the other averaging types. A plain mean lets much of the noise above half the collection rate through, and it folds into the recorded signal as false slow ripple.

FirFilterLong should low-pass the signal properly before reducing the rate. It must still deliver one point per Step input points, from the first full block on, and keep a flat signal flat. Signal features may appear one and a half output points later than today and slightly broader. All other filter types must keep their present results.

The class comment says it directly: apart from None and DownsamplingFilter, every type passes the mean of every Step points. FirFilterLong has no treatment of its own, so it falls through to the code that adds each point to m_Sum and counts to Step. I know that device code sets this type on the detector filter of a FIR channel, so somebody choosing it expects a real FIR low-pass and gets the ordinary block mean.

A block mean is technically a FIR filter, but a weak one for rate reduction. Its first null lies at the output rate, twice as high as the frequency where folding starts. At half the output rate it still passes roughly two thirds of the amplitude, and for larger steps the next lobe still reaches about a fifth. Whatever gets through above half the output rate cannot be told apart from slow signal afterwards, so the filtering has to happen here, before the points reach the channel.

I choose a raised-cosine window over the latest four blocks, that is 4 * Step points. With that length its first null falls exactly at half the output rate, and everything above it sits in side lobes that stay below about three percent for ordinary steps. The weights are sampled at half positions, so they are symmetric and none of them is zero. They are also all positive, which matters for detector data: the result can never leave the range of the points in the window. A windowed sinc would have a sharper edge, but its negative weights produce dips beside a steep peak that look like negative peaks.

Since a detector filter passes its points to a next filter, chaining two averaging stages looks tempting. It does not help, because the first stage has already reduced the rate and folded the noise by the time the second one sees it. The window has to work on the module-rate points and compute a value only once per block. That also keeps the cost low: each output visits 4 * Step points, so the average is four multiplications per input point.

Take a step of 2 and the repeating input 100, 100, 400, whose true mean is 200. The block means run 100, 250, 250 and repeat, a ripple of 150 that exists only because of the reduction. With the window the first three outputs are 100, 146 and 182 while it fills. From the eighth input on, the values are 204, 198, 198 and repeat, so the ripple shrinks to 6.

The price is delay and some broadening. With a step of 2 and a ramp of 10, 20 up to 80, the fourth output today is 75, the mean of 70 and 80. The window gives 45, the centre of all eight points. The window's centre lies three input points further back, which is one and a half output points, and that relation holds for every step. A narrow peak also comes out lower and wider. Both follow from any symmetric filter of this length, and whoever compares retention times with earlier FirFilterLong data has to know about it. I do not try to hide the delay by shifting the output.

The start needs a decision. Waiting for a full window would withhold the first three outputs, and I know that the channel works out an expected number of points according to the filter type. One of its formulas subtracts an offset of 512 points plus one and a half steps; whether that one belongs to FirFilterLong still has to be checked. I therefore keep the cadence untouched: one output whenever m_Count reaches Step, beginning with the first block. While the window is filling, the weighted sum is divided by the weights of the points actually received. A constant input of 500 gives 500 from the very first output, with no ramp up from zero.

The history belongs to one setting, so SetFilterData creates a new window for FirFilterLong and drops it for every other type. Calling it with the same values also starts over, in line with how it already clears m_Sum and m_Count. For a step of 1 there is nothing to reduce and no window is created, so that case keeps today's behaviour. Memory grows with the step, at two arrays of 4 * Step eight-byte elements: 6400 bytes for a step of 100, which is harmless for any realistic collection rate.

I keep the window in a private nested class, so the ring index and the weights stay out of AddPoint and no new public name appears. In the new branch m_Count goes back to zero before the value is handed on, so a next filter that changes the filter settings or throws leaves the block count in a sound state. The summaries of the class and of SetFilterData have to describe the new behaviour too.

Tests should pin the repeating 100, 100, 400 case at a step of 2 through its first six outputs, 100, 146, 182, 204, 198, 198, and the ramp with 45 as its fourth output. A constant input should stay constant from the first output. The number of outputs for a given number of inputs should equal the integer quotient by Step. A second SetFilterData call in mid-run must leave no trace of earlier points, and another averaging type should still return 100, 250, 250 for the same input.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Reduces the detector's module-rate points to the data collection rate before they reach
     /// the next filter (the channel). None passes every point; DownsamplingFilter passes the first
-    /// point of every Step points; the averaging types pass the mean of every Step points.
+    /// point of every Step points; FirFilterLong passes a low-pass filtered value after every Step
+    /// points; the other averaging types pass the mean of every Step points.
     /// </summary>
     public class DetectorFilter : IDataFilter<long>
     {
         private long m_Sum;
         private int m_Count;
+        private FirWindow m_FirWindow;
 
         public DetectorFilter(IDataFilter<long> nextFilter)
         {
@@ -34,12 +36,14 @@
         public IDataFilter<long> NextFilter { get; set; }
 
         /// <summary>
-        /// Sets the filter type and step and starts a new block.
+        /// Sets the filter type and step and starts a new block. Points received before the call
+        /// have no influence on later output.
         /// </summary>
         public void SetFilterData(FilterType filterType, int step)
         {
             FilterType = filterType;
             Step = Math.Max(1, step);
+            m_FirWindow = filterType == FilterType.FirFilterLong && Step > 1 ? new FirWindow(Step) : null;
             m_Sum = 0;
             m_Count = 0;
         }
@@ -62,6 +66,18 @@
                 return;
             }
 
+            if (m_FirWindow != null)
+            {
+                m_FirWindow.Add(point);
+                m_Count++;
+                if (m_Count == Step)
+                {
+                    m_Count = 0;
+                    NextFilter.AddPoint((long)Math.Round(m_FirWindow.GetValue()));
+                }
+                return;
+            }
+
             m_Sum += point;
             m_Count++;
             if (m_Count == Step)
@@ -69,6 +85,55 @@
                 NextFilter.AddPoint((long)Math.Round((double)m_Sum / Step));
                 m_Sum = 0;
                 m_Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised-cosine window over the latest points. It spans four blocks, which puts its first
+        /// null at half the output rate.
+        /// </summary>
+        private sealed class FirWindow
+        {
+            private const int BlocksPerWindow = 4;
+
+            private readonly double[] m_Weights;
+            private readonly long[] m_History;
+            private int m_Next;
+            private int m_Filled;
+
+            public FirWindow(int step)
+            {
+                int length = BlocksPerWindow * step;
+                m_Weights = new double[length];
+                m_History = new long[length];
+                for (int i = 0; i < length; i++)
+                {
+                    m_Weights[i] = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * (i + 0.5) / length);
+                }
+            }
+
+            public void Add(long point)
+            {
+                m_History[m_Next] = point;
+                m_Next = (m_Next + 1) % m_History.Length;
+                m_Filled = Math.Min(m_Filled + 1, m_History.Length);
+            }
+
+            /// <summary>
+            /// Weighted mean of the points received so far, at most one window length of them.
+            /// </summary>
+            public double GetValue()
+            {
+                double sum = 0;
+                double weightSum = 0;
+                int index = m_Next;
+                for (int age = 0; age < m_Filled; age++)
+                {
+                    index = index == 0 ? m_History.Length - 1 : index - 1;
+                    sum += m_Weights[age] * m_History[index];
+                    weightSum += m_Weights[age];
+                }
+                return sum / weightSum;
             }
         }
     }
